The example host always hands an export plug-in the whole range of the data file, from its first row to its last. There is no way to try an export on part of the data, such as a single month. That is the normal case in the host program, and it is where range handling in an export tends to go wrong. The host should accept a start and an end date from the command line as --from and --to, and give the export that range instead. A date that cannot be read, or a start after the end, should stop the run with a clear message before any window opens.

Today RunExport builds the range it passes to plugin.Export by calling WholeRange(ds). That takes the minimum and maximum row time over every archive of every record, or MinValue to MaxValue when there are no rows. The export therefore always sees the full data. The host program lets the user pick a period, and exports clip rows and report back the range they actually covered in the returned DateRange. None of that clipping can be exercised here, because the requested range and the data range always coincide. The "exported range" line printed afterwards can only ever repeat the whole range.

Options are already collected generically in Main: every argument after the first two becomes a key, and its value is the following argument unless that one starts with "--". So two new options, --from and --to, need no new parsing in Main. They only need reading. The usage message in Main and the usage comment at the top of the file both list the options, so both get the two new ones. Otherwise a user has no way to learn they exist.

I keep WholeRange itself unchanged. The graph and report runners call it as well, and a test drives Program.Report directly, probably without going through Main at all. If WholeRange consulted the options, it could change what those paths get, or fail when options was never filled. The task is about exports, so I add a separate RequestedRange(ds). It starts from WholeRange(ds) and replaces the start with --from and the end with --to when they are given. Only the export uses it. Extending the same options to graphs and reports would be a reasonable later step, but it is a separate decision.

I read dates with DateTime.TryParseExact in the invariant culture, with a short fixed list of formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". The simpler DateTime.Parse would depend on the machine's culture. The same command line could then mean different days on different machines, or fail on one and not another, which is bad for a tool that tests drive. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. A date given without a time means that midnight. "--to 2024-02-29" therefore ends the range at the start of that day, not at its end. The summary says the dates are taken as given, and I do not round.

Errors need care. A flag given without a value is stored as "" by the loop in Main, and TryParseExact rejects it. So "--from" alone reports an unreadable date rather than silently exporting everything. A start after the end is also rejected with a message naming both instants. That covers --to before --from, and also --from later than the data's last row when --to is absent. In both cases RequestedRange returns null and RunExport returns 2, the same code Main uses for a wrong command line. Messages go to Console.Error, as the other usage errors do.

Where the check happens matters. RunExport first calls RunInit, which may open the plug-in's modal form. With --settings it may also show the panel and return early when no --out is given. I read the range at the very top of RunExport, before RunInit, so a mistyped date fails at once instead of after a dialog has been answered. The only cost is that a settings-only run with a bad --from also fails. That seems right: the command line is wrong either way.

Some things stay as they are. With neither option, RequestedRange returns a DateRange built from WholeRange's own DateMin and DateMax, so the export gets the same range as today. Callers that run Main without the new options see no difference in output or return code. I print nothing new on success, so existing output comparisons keep matching. The existing "exported range" line already shows what the plug-in did with the request.

For an example, take a file whose rows run from 2024-01-01 00:00 to 2024-03-31 23:45. Today any export run passes 2024-01-01 00:00 – 2024-03-31 23:45. With "--from 2024-02-01" it will pass 2024-02-01 00:00 – 2024-03-31 23:45. With "--from 2024-02-01 --to 2024-03-01 12:00" it will pass 2024-02-01 00:00 – 2024-03-01 12:00. With "--from 2024-02-30" it prints that the date cannot be read, listing the accepted formats, and returns 2 without calling Init or Export. With "--from 2024-03-01 --to 2024-02-01" it reports that the range starts after it ends and returns 2.

When the file has no rows, WholeRange gives MinValue to MaxValue, so a lone --from or --to still yields a sensible open-ended range. Giving both dates skips nothing: WholeRange is still computed, as it is today for every export, so there is no new cost.

A test should pin down four things. A run with both dates passes exactly that range, which shows up in the printed exported range for an export that reports what it was asked. A run with no dates behaves as before. A malformed date and a reversed range each return 2 and never reach the plug-in.

@@ -1,8 +1,9 @@
 // The example host: loads one plug-in and a data file and runs the plug-in's job the way the host program does.
-// mono bin/PluginHost.exe <plug-in .dll> <data file> [--out FILE] [--settings] [--png FILE] ...
+// mono bin/PluginHost.exe <plug-in .dll> <data file> [--out FILE] [--settings] [--png FILE] [--from DATE] [--to DATE] ...
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,7 @@
 		public static int Main(string[] args)
 		{
 			if (args.Length < 2) {
-				Console.Error.WriteLine("usage: PluginHost.exe <plug-in .dll> <data file> [--out FILE] [--settings] [--png FILE]");
+				Console.Error.WriteLine("usage: PluginHost.exe <plug-in .dll> <data file> [--out FILE] [--settings] [--png FILE] [--from DATE] [--to DATE]");
 				return 2;
 			}
 			options = new Dictionary<string, string>();
@@ -67,15 +68,52 @@
 			return times.Length == 0 ? new DateRange(DateTime.MinValue, DateTime.MaxValue) : new DateRange(times.Min(), times.Max());
 		}
 
+		/// <summary>The forms --from and --to are read in, in the invariant culture; a date alone means its midnight.</summary>
+		static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+		/// <summary>
+		/// The range an export is asked for: the whole range of the data, its start replaced by --from and its end by
+		/// --to when they are given. Null, after a message, when a date cannot be read or the range starts after it ends.
+		/// </summary>
+		static DateRange RequestedRange(FileDataSource ds)
+		{
+			DateRange whole = WholeRange(ds);
+			DateTime from = whole.DateMin, to = whole.DateMax;
+			if (!ReadDate("--from", ref from) || !ReadDate("--to", ref to)) return null;
+			if (from > to) {
+				Console.Error.WriteLine("the range " + from + " - " + to + " starts after it ends");
+				return null;
+			}
+			return new DateRange(from, to);
+		}
+
+		/// <summary>Puts the date the option gives into date; false, after a message, when it cannot be read.</summary>
+		static bool ReadDate(string name, ref DateTime date)
+		{
+			string text = Option(name);
+			if (text == null) return true;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				Console.Error.WriteLine(name + ": cannot read the date \"" + text + "\" (" + string.Join(" or ", DateFormats) + ")");
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
+
 		/// <summary>
 		/// The setting kept from the panel (XML of the plug-in's setting type, in PluginHost\&lt;class&gt;\Setting)
 		/// goes into the export's configuration. With --settings the plug-in's panel is shown first, filled with the
 		/// kept setting, and what it gives goes into the configuration and is kept. The export gets every record, or
-		/// the first one when it takes one, with the records' archives, and the host's window for its questions
-		/// (never shown; placed by hand, so that the windows made later keep their default places).
+		/// the first one when it takes one, with the records' archives, the whole range of the data, or the part of it
+		/// that --from and --to give, and the host's window for its questions (never shown; placed by hand, so that the
+		/// windows made later keep their default places). A date that cannot be read, or a range that starts after it
+		/// ends, ends the run with 2 before anything is shown.
 		/// </summary>
 		static int RunExport(IExportPlugin plugin, FileDataSource ds)
 		{
+			DateRange range = RequestedRange(ds);
+			if (range == null) return 2;
 			RunInit(plugin, ds);
 			ExportConfig config = new ExportConfig();
 			string key = @"PluginHost\" + plugin.GetType().Name;
@@ -101,7 +139,7 @@
 			DateRange done;
 			using (Form window = new Form { StartPosition = FormStartPosition.Manual })
 			using (Timer answer = AnswerMessages(window))
-				done = plugin.Export(Option("--out"), config, archList, null, WholeRange(ds), new SmpArcConfig(), records, ds,
+				done = plugin.Export(Option("--out"), config, archList, null, range, new SmpArcConfig(), records, ds,
 					new ConsoleOperationManager(), null, ref transactionStarted, window, ref auto, false);
 			Console.WriteLine("exported range: " + (done == null ? "none" : done.DateMin + " - " + done.DateMax));
 			return 0;
